The manager and query service lookups each repeat the same find-once-and-keep logic, and only one of them documents what happens when no service is found. That retry rule should live in a single place, so the two lookups cannot drift apart. Callers should see no difference.

FindManagerService and FindQueryService do the same work: check a field for null, ask GetServiceObject for the matching service type, cast, store and return. Only the field, interface and type property differ. The rule that a null result leaves the field null, so that the lookup runs again next time, is documented above the manager version alone, though the query version depends on it equally. Anyone changing that rule has to remember both bodies.

I want one private generic method that takes the field by ref along with the service type, with each finder reduced to a single call to it. The ref parameter matters: the assignment has to reach the real field, or nothing would be kept. I could derive the type from the type parameter with typeof, but I prefer to keep passing MangerServiceType and QueryServiceType, so that the properties remain the source of the lookup key. A class constraint keeps the null comparison meaningful and limits the method to reference types. The existing comment then sits directly above the shared lookup and describes both services. Both finders keep their names, return types and protected access, in case a subclass relies on them.

Suppose GetServiceObject gives null on the first lookup and a service S on the second. Today FindQueryService returns null and leaves m_QueryService null, then returns S and stores it, and a third call returns S without another lookup. With the shared method the sequence is identical. If the object does not implement the requested interface, the cast throws InvalidCastException before the assignment, now as before, and the field stays null. A hard cast is therefore right here; an "as" conversion would turn that failure into a silent null.

CRoleManager constructs this class and calls BatchSave, and neither signature is affected. GetServiceObject probably returns object, which the cast to the type parameter needs; that should be confirmed by a build. A test should pin, for each finder, the retry after null and the single lookup after success, and check that finding one service leaves the other field alone.

@@ -45,23 +45,22 @@
         /// If GetServiceObject yields null, the field stays null and the lookup is tried again on
         /// the next call.
         /// </summary>
+        private T FindCachedService<T>(ref T AService, System.Type AServiceType) where T : class
+        {
+            if (AService == null)
+            {
+                AService = (T)GetServiceObject(AServiceType);
+            }
+
+            return AService;
+        }
         protected IRoleManagerService FindManagerService()
         {
-            if (m_ManagerService == null)
-            {
-                m_ManagerService = (IRoleManagerService)GetServiceObject(MangerServiceType);
-            }
-
-            return m_ManagerService;
+            return FindCachedService(ref m_ManagerService, MangerServiceType);
         }
         protected IRoleQueryService FindQueryService()
         {
-            if (m_QueryService == null)
-            {
-                m_QueryService = (IRoleQueryService)GetServiceObject(QueryServiceType);
-            }
-
-            return m_QueryService;
+            return FindCachedService(ref m_QueryService, QueryServiceType);
         }
 
         /// <summary>
